The offset table tests mostly check refusals and single actions. Several things users rely on are never checked. Nothing confirms that the range limits named in the messages, 0.05 and 6 GHz, 0.6 and 4 GHz, and ±100 dBm, are accepted rather than refused. Nothing covers the values just below a lower limit, or above the upper limit for offsets and for sensors without a family. Nothing checks that Cancel leaves an applied table in the sensor, or that Save refuses a row out of range. Nothing checks that a saved table opens back as the same rows, or that Apply after an S2P import stores the imported rows. MHz files in dB or real/imaginary form are not covered either. Each of these paths should be covered.

The test class drives the offset entry form through its grid, its buttons and its File menu. The `Answer` helper closes message boxes and fills in file dialogs on a timer. Apply is covered by one happy path, `ApplyStoresTheSortedRowsInTheSensorAndHides`, and by a theory of refusals, `ApplyRefusesABadRowAndStaysOpen`. The refusal cases stand just outside a range: 6.01 GHz for the MA24106A family, 0.59 GHz without a family, and an offset of -100.5. Nothing shows that the limits themselves pass. A change from `<=` to `<` in the validator would still pass every present case.

I want a positive theory beside the refusal theory. It should use the same family strings and the same trick of writing "." and swapping in `Sep`. The cases are 0.05 GHz with -100 and 6 GHz with 100 for MA24106A, and 0.6 and 4 GHz without a family, with small fractional offsets. I keep offsets off zero on purpose. An offset of "0" might be treated like an empty cell by a validator that checks for missing entries, and that is not what this test is about. For each case the test types one row, clicks Apply inside `Answer`, and asserts that no message came up and the form is hidden. It then checks that `freqArray` and `offsetArray` begin with the typed value followed by 0, and that `bOffsetTableApplied` is set. For the expected floats I parse the invariant spelling with `float.Parse(…, CultureInfo.InvariantCulture)`. The cell gets the separator form, so the test does not depend on the machine's culture, and `System.Globalization` becomes a new import. Take ("MA24106A", "0.05", "-100"). The cell holds "0" + Sep + "05", the app probably parses it with the current culture to 0.05f, and the assertion expects { 0.05f, 0 } in `freqArray` and { -100f, 0 } in `offsetArray`.

The refusal theory also has gaps on the other sides of the ranges. I add three cases. One is 0.04 GHz for MA24106A, the first value below 0.05. One is 4.01 GHz without a family, the first value above 4. One is +100.5 dBm, which mirrors the existing -100.5. The expected messages are the ones already used in the theory. The theory's `Replace("0.", "0" + Sep)` rewrites "0.05 GHz" and "0.6 GHz" the same way for the new cases, and the offset message has no "0." to touch.

`CancelAndExitHideTheFormAndKeepTheGrid` shows that Cancel keeps the grid and that nothing gets applied when nothing was applied before. It does not cover the more dangerous case, where a table was already applied and the user edits and cancels. The refusal theory already asserts that "The table applied before stays applied" after a refused Apply, so the same rule should hold for Cancel. The new test applies row 1 as 2 GHz / 1 dB, reopens the form, changes the offset to 7, adds a second row 3 / 4, and clicks Cancel. It then expects the sensor to still hold { 2, 0 } and { 1, 0 } with `bOffsetTableApplied` true. After reopening, the grid should still show "7" and "3", as the existing test shows for Exit. These values sit inside the default 0.6–4 GHz range, so the family can stay at its default "".

`SaveWritesTheSortedRows` sets the family to MA24106A before saving a 5 GHz row and a 0.1 GHz row. Both of those would fall outside the default range. That strongly suggests Save probably runs the same validation as Apply. If so, a bad row should bring up the range message and no file should be written, and that is worth pinning. The new test deletes the target file first and keeps the default family. It types 5 GHz / 1, runs Save through `Answer` with the path, and expects exactly "Frequency should be between 0" + Sep + "6 GHz to 4 GHz.". Afterwards the file should not exist. It does not matter whether the app validates before or after showing the dialog. If the check comes first, the dialog never opens and the path is simply never typed. If it comes after, `Answer` fills the dialog and then closes the message. Either way one message is collected and nothing is written. I leave out a visibility assertion because Save does not obviously decide that.

Save and Open are each tested against a fixed file, but a table saved by the app is never read back. The round-trip test types three rows out of order: 4 / -2.25, 0.5 / 0.75 and 2 / 10. It saves them under the MA24106A family, clicks Clear Table so that any later contents of the grid can only come from the file, and opens `path + Ext`. It expects rows 1 to 3 to read 0.5 / 0.75, 2 / 10 and 4 / -2.25 in separator form, and row 4 to be empty. This relies on Save writing values the way they were typed. The existing save test shows "0" + Sep + "1" and "1" + Sep + "5" written unchanged, so that is probably safe for these values too.

The S2P side has the same hole as Apply. `ImportS2PFillsTheGridWithTheCalibrationFrequencies` checks the grid after an import, but no test applies an imported table. The imported offsets carry six decimals, "5" + Sep + "192746". Apply has to parse them and must accept them all. I want a test that imports the same cable as the theory and clicks Apply with no message. The test then checks three things. `freqArray` should begin with { 1, 1.5f } and have { 6, 0 } at indexes 10 and 11. `offsetArray` should begin with { 5.192746f, 4.806643f } and have { 1.9382f, 0 } at the same indexes. `bOffsetTableApplied` should be true. Eleven rows from 1 to 6 GHz in half-gigahertz steps fit the fifteen-entry arrays that `ClearTableEmptiesTheGridAndTheSensorArrays` compares against. The first magnitude is 0.55, which is 5.192746 dB of loss. The last is 0.8, which is 1.938200 dB, matching the grid assertions of the existing theory.

To reuse that cable I have to pull its construction out of the theory. Today the theory builds the list inline: a comment line, an option line or a "no option line" comment, and rows for i from 10 to 60 with |S21| = 0.5 + 0.005·i. The rows are converted to dB when the format is DB and scaled by `perGHz`, and the list is written to "cable.s2p". I move exactly that into a private static helper that takes unit, `perGHz` and format, writes the same lines and returns the path. The theory then just calls the helper, and so does the new Apply test. The existing comment describes both the file and the expectation, so I split it. The part about the |S21| ramp, units and formats moves onto the helper. The part saying that every calibration frequency from 1 GHz up is a row stays on the theory. The theory keeps all of its assertions.

I considered a second copy of the file-building loop in the new test instead of a helper. Two copies of a generator that must produce identical numbers would drift apart, so I chose the helper. I also considered a new `[Theory]` row feeding into Apply. But the existing theory's concern is parsing, and mixing the sensor assertions into it would make every format case depend on Apply as well.

While the theory is open I add two rows, ("MHZ", 1000, "DB") and ("MHZ", 1000, "RI"). Today MHz is only tried with MA, and DB and RI are only tried with GHz. The frequency scaling and the format conversion are two separate steps, and only the MA path exercises them together with MHz. With perGHz 1000 the frequencies become 100·i MHz and the expected grid is unchanged, so the assertions cover these rows as they stand.

The new tests that set `MainForm.sensorFamily` reset it to "" after the `using` block, in the same style as the existing ones. Other tests assume the default family, so the reset has to happen every time. `SetCell` and `Answer` keep their signatures, so the sensor tests that call them are unaffected.

What these cases pin down is as follows. Each range limit is inclusive, and the first value past each limit on either side is refused. Cancel never touches the sensor. Save refuses invalid rows without writing a file. The app's own saved file reads back as the same rows, in order. The offsets produced by an S2P import survive Apply, down to float precision. The existing checks all stay as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -104,6 +105,9 @@
         [InlineData("MA24106A", "2", "-100.5", "Offsets should be between -100dBm and +100dBm.")]
         [InlineData("MA24106A", "-", "1", "Frequency should be between 0.05 GHz to 6 GHz.")]
         [InlineData("MA24106A", "2", "5-", "Offsets should be between -100dBm and +100dBm.")]
+        [InlineData("MA24106A", "0.04", "1", "Frequency should be between 0.05 GHz to 6 GHz.")]
+        [InlineData("", "4.01", "1", "Frequency should be between 0.6 GHz to 4 GHz.")]
+        [InlineData("MA24106A", "2", "100.5", "Offsets should be between -100dBm and +100dBm.")]
         public void ApplyRefusesABadRowAndStaysOpen(string family, string freq, string offset, string message)
         {
             MainForm.sensorFamily = family;
@@ -129,6 +133,32 @@
             MainForm.sensorFamily = "";
         }
 
+        // The bounds named in the messages above are themselves accepted.
+        [Theory]
+        [InlineData("MA24106A", "0.05", "-100")]
+        [InlineData("MA24106A", "6", "100")]
+        [InlineData("", "0.6", "0.25")]
+        [InlineData("", "4", "-0.5")]
+        public void ApplyAcceptsTheBoundsOfTheRanges(string family, string freq, string offset)
+        {
+            MainForm.sensorFamily = family;
+            using (MainForm main = new MainForm(99))
+            using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
+            {
+                AxMSFlexGrid grid = StartTests.Grid(offsetForm);
+                SetCell(grid, 1, 1, freq.Replace(".", Sep));
+                SetCell(grid, 1, 2, offset.Replace(".", Sep));
+
+                Assert.Empty(Answer(() => Click(offsetForm, "Apply")));
+
+                Assert.False(offsetForm.Visible);
+                Assert.Equal(new[] { float.Parse(freq, CultureInfo.InvariantCulture), 0 }, Sensor(main).freqArray.Take(2));
+                Assert.Equal(new[] { float.Parse(offset, CultureInfo.InvariantCulture), 0 }, Sensor(main).offsetArray.Take(2));
+                Assert.True(Sensor(main).bOffsetTableApplied);
+            }
+            MainForm.sensorFamily = "";
+        }
+
         [Fact]
         public void CancelAndExitHideTheFormAndKeepTheGrid()
         {
@@ -147,6 +177,33 @@
                 StartTests.OpenOffsetTable(main);
                 Assert.Equal("2", StartTests.Cell(StartTests.Grid(offsetForm), 1, 1));
                 Assert.False(Sensor(main).bOffsetTableApplied);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheAppliedTableInTheSensor()
+        {
+            using (MainForm main = new MainForm(99))
+            using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
+            {
+                AxMSFlexGrid grid = StartTests.Grid(offsetForm);
+                SetCell(grid, 1, 1, "2");
+                SetCell(grid, 1, 2, "1");
+                Click(offsetForm, "Apply");
+                StartTests.OpenOffsetTable(main);
+                SetCell(grid, 1, 2, "7");
+                SetCell(grid, 2, 1, "3");
+                SetCell(grid, 2, 2, "4");
+
+                Click(offsetForm, "Cancel");
+
+                Assert.False(offsetForm.Visible);
+                Assert.Equal(new float[] { 2, 0 }, Sensor(main).freqArray.Take(2));
+                Assert.Equal(new float[] { 1, 0 }, Sensor(main).offsetArray.Take(2));
+                Assert.True(Sensor(main).bOffsetTableApplied);
+                // The grid keeps what was typed, for the next Apply.
+                StartTests.OpenOffsetTable(main);
+                Assert.Equal(new[] { "7", "3" }, new[] { StartTests.Cell(grid, 1, 2), StartTests.Cell(grid, 2, 1) });
             }
         }
 
@@ -171,6 +228,26 @@
             MainForm.sensorFamily = "";
             string d = MainForm.FILE_DELIMITER;
             Assert.Equal(new[] { "0" + Sep + "1" + d + "-3", "5" + d + "1" + Sep + "5" }, File.ReadAllLines(path + Ext));
+        }
+
+        [Fact]
+        public void SaveRefusesARowOutsideTheRangeAndWritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "offsets-refused");
+            File.Delete(path + Ext);
+            // Without a family the range ends at 4 GHz.
+            using (MainForm main = new MainForm(99))
+            using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
+            {
+                AxMSFlexGrid grid = StartTests.Grid(offsetForm);
+                SetCell(grid, 1, 1, "5");
+                SetCell(grid, 1, 2, "1");
+
+                List<string> messages = Answer(() => FileMenu(offsetForm, "Save").PerformClick(), path);
+
+                Assert.Equal(new[] { "Frequency should be between 0" + Sep + "6 GHz to 4 GHz." }, messages);
+            }
+            Assert.False(File.Exists(path + Ext));
         }
 
         [Fact]
@@ -198,26 +275,63 @@
             }
         }
 
-        // |S21| runs from 0.55 at 1 GHz to 0.8 at 6 GHz in steps of 0.1 GHz, written in the given
-        // unit and format, or in GHz and MA without an option line; every calibration frequency
-        // from 1 GHz up is a row of the file.
+        [Fact]
+        public void SaveAndOpenGiveBackTheRowsInOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "offsets-roundtrip");
+            File.Delete(path + Ext);
+            MainForm.sensorFamily = "MA24106A";
+            using (MainForm main = new MainForm(99))
+            using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
+            {
+                AxMSFlexGrid grid = StartTests.Grid(offsetForm);
+                SetCell(grid, 1, 1, "4");
+                SetCell(grid, 1, 2, "-2" + Sep + "25");
+                SetCell(grid, 2, 1, "0" + Sep + "5");
+                SetCell(grid, 2, 2, "0" + Sep + "75");
+                SetCell(grid, 3, 1, "2");
+                SetCell(grid, 3, 2, "10");
+                Assert.Empty(Answer(() => FileMenu(offsetForm, "Save").PerformClick(), path));
+                // Whatever the grid shows afterwards comes from the file.
+                Click(offsetForm, "Clear Table");
+
+                Assert.Empty(Answer(() => FileMenu(offsetForm, "Open").PerformClick(), path + Ext));
+
+                Assert.Equal(new[] { "0" + Sep + "5", "0" + Sep + "75", "2", "10", "4", "-2" + Sep + "25", "" },
+                    new[] { StartTests.Cell(grid, 1, 1), StartTests.Cell(grid, 1, 2), StartTests.Cell(grid, 2, 1), StartTests.Cell(grid, 2, 2),
+                        StartTests.Cell(grid, 3, 1), StartTests.Cell(grid, 3, 2), StartTests.Cell(grid, 4, 1) });
+            }
+            MainForm.sensorFamily = "";
+        }
+
+        // Writes a cable whose |S21| runs from 0.55 at 1 GHz to 0.8 at 6 GHz in steps of 0.1 GHz, in the
+        // given unit and format, or in GHz and MA without an option line, and returns its path.
+        private static string WriteCable(string unit, int perGHz, string format)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "cable.s2p");
+            List<string> lines = new List<string> { "! cable", unit == "" ? "! no option line" : "# " + unit + " S " + format + " R 50" };
+            for (int i = 10; i <= 60; i++)
+            {
+                double mag = 0.5 + 0.005 * i;
+                double s21 = format == "DB" ? 20 * Math.Log10(mag) : mag;
+                lines.Add(string.Join(" ", i * perGHz / 10.0, 0.1, 0, s21, 0, s21, 0, 0.1, 0) + " ! row");
+            }
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // Every calibration frequency from 1 GHz up is a row of the file.
         [Theory]
         [InlineData("", 1, "MA")]
         [InlineData("GHZ", 1, "MA")]
         [InlineData("MHZ", 1000, "MA")]
         [InlineData("GHZ", 1, "RI")]
         [InlineData("GHZ", 1, "DB")]
+        [InlineData("MHZ", 1000, "RI")]
+        [InlineData("MHZ", 1000, "DB")]
         public void ImportS2PFillsTheGridWithTheCalibrationFrequencies(string unit, int perGHz, string format)
         {
-            string path = Path.Combine(Path.GetTempPath(), "cable.s2p");
-            List<string> lines = new List<string> { "! cable", unit == "" ? "! no option line" : "# " + unit + " S " + format + " R 50" };
-            for (int i = 10; i <= 60; i++)
-            {
-                double mag = 0.5 + 0.005 * i;
-                double s21 = format == "DB" ? 20 * Math.Log10(mag) : mag;
-                lines.Add(string.Join(" ", i * perGHz / 10.0, 0.1, 0, s21, 0, s21, 0, 0.1, 0) + " ! row");
-            }
-            File.WriteAllLines(path, lines);
+            string path = WriteCable(unit, perGHz, format);
             MainForm.sensorFamily = "MA24106A";
             using (MainForm main = new MainForm(99))
             using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
@@ -230,6 +344,28 @@
                 Assert.Equal(new[] { "1" + Sep + "5", "4" + Sep + "806643" }, new[] { StartTests.Cell(grid, 2, 1), StartTests.Cell(grid, 2, 2) });
                 Assert.Equal(new[] { "6", "1" + Sep + "938200" }, new[] { StartTests.Cell(grid, 11, 1), StartTests.Cell(grid, 11, 2) });
                 Assert.Equal("", StartTests.Cell(grid, 12, 1));
+            }
+            MainForm.sensorFamily = "";
+        }
+
+        [Fact]
+        public void ApplyAfterImportS2PStoresTheImportedRows()
+        {
+            string path = WriteCable("GHZ", 1, "MA");
+            MainForm.sensorFamily = "MA24106A";
+            using (MainForm main = new MainForm(99))
+            using (OffsetEntryForm offsetForm = StartTests.OpenOffsetTable(main))
+            {
+                Assert.Empty(Answer(() => FileMenu(offsetForm, "Import S2P file").PerformClick(), path));
+
+                Assert.Empty(Answer(() => Click(offsetForm, "Apply")));
+
+                USBSensor sensor = Sensor(main);
+                Assert.Equal(new float[] { 1, 1.5f }, sensor.freqArray.Take(2));
+                Assert.Equal(new float[] { 6, 0 }, sensor.freqArray.Skip(10).Take(2));
+                Assert.Equal(new float[] { 5.192746f, 4.806643f }, sensor.offsetArray.Take(2));
+                Assert.Equal(new float[] { 1.9382f, 0 }, sensor.offsetArray.Skip(10).Take(2));
+                Assert.True(sensor.bOffsetTableApplied);
             }
             MainForm.sensorFamily = "";
         }
